The pacing and look of the free-spin wheel sequence cannot be tuned without changing code. The spin length, backdrop strength and fades, marker drop, sound delay and display swap are bare numbers buried in callbacks. Which marker and end clip belong to a prize is spelled out in two separate switches that have to agree by hand. Make all of this adjustable in the inspector, with each prize's marker and end clip set together in one place. Existing scenes must play exactly as they do today until someone changes a value, and an unknown prize must still behave as now.

The sequence is a chain of callbacks, and its presentation values sit wherever each callback happens to need them. The backdrop goes from 0 to 80 in PlaySpinWheelEvent and from 80 back to 0 in onCompleteFreeSpinWheel, the spin gets a literal 4, the marker starts at y 350 and takes 1 second, and the smaller delays are 1.3, 0.5 and 1. Anyone who wants a slower wheel or a darker backdrop has to find the right literal, and for the backdrop has to find it twice.

The prize mapping is the more fragile half. Start_Multi_in turns a prize into a slot of freespin_multi_in with one switch, and onCompleteFreeSpinWheel turns the same prize into a clip name with another. The only link between them is a comment saying that the clip number is the marker slot plus one. If one switch changes and the other does not, the wheel ends on one picture and a different marker drops in, and nothing signals the mismatch.

So I want one row per prize, holding the marker slot and the clip name side by side, and named inspector fields for the timings. Both consumers then read the same row through one lookup. The pairing stops being a rule in a comment and becomes something visible on the component.

A cheaper option is to derive the clip name from the slot, since every current name follows the plus-one pattern. I decide against it because it turns a naming habit into a hard rule, and a replacement clip with a different name could not be used without touching code again. A static table would also cure the duplication, but it would leave the tuning in code, which is half of the need.

The defaults have to reproduce today's behaviour exactly. Prize 0 currently activates slot 5 and plays 3_Wheel_end_6ani; the first row holds 5 and that same name, so the result is identical. Prize 4 currently activates slot 0 and plays 3_Wheel_end_1ani, and the fifth row says the same. The other four rows are carried over in the same way: 1 to slot 1, 2 to slot 3, 3 to slot 4 and 5 to slot 2, each with its existing clip.

Existing scenes and prefabs have no stored data for the new fields. Unity leaves a field at its initializer value when the serialized object does not mention it, so those components come up with the table and timings above. Once a scene is saved, the values live in that scene, and a later change of the defaults in code no longer reaches it. That is normal for inspector fields, but worth remembering when tuning.

Values outside the table need care. Today Start_Multi_in with 7 matches no case, leaves sel_mutiin null and does nothing, while onCompleteFreeSpinWheel with 7 passes an empty clip name and carries on. The lookup returns null for anything outside the rows, and the two callers turn that into the same two outcomes. The -1 case keeps its own branch, because it is a reset that shows deco_wheel and hides every marker, not a prize.

Making the slot editable opens a new way to fail. An index beyond freespin_multi_in would throw inside the end clip's callback, before Start_FreeSpinReel is reached, and the sequence would stall there. I limit the slot to 0 through 5 in the inspector, which is the span the present switch uses. An array with fewer than six markers could already throw for some prizes, and that stays as it is.

The fade needs one more thing once its length is free. With a 1 second fade and a 4 second spin, the fade-in is long over before the fade-out begins. With a 5 second fade and a 1 second spin, both could run together and write the colour in turn, which would flicker. The shared fade helper therefore stops a fade that is still active before it starts the next one. In that extreme setup the backdrop jumps to full strength and then fades out, which I find acceptable for a combination nobody is likely to choose, and it leaves the default timing untouched.

Both fades go through that helper and a small setter that keeps the existing grey of 100, 100, 100 and the cast to byte. The strength is a whole number from 0 to 255, so the cast cannot wrap. If someone sets it to 120, the present lines would need 80 changed in two places, whereas afterwards one field makes the fade-in end at 120 and the fade-out start there.

The spin time stays a whole number on purpose. Spin_Play receives the literal 4 today, and an int field fits whether its parameter is an int or a float, while a float field would compile only in the second case. The cost is that the spin can only be tuned in whole seconds, which seems enough for a wheel. The other times are floats with a floor of 0.1, so that no zero-length tween or delay comes into play.

Some timings still depend on animations this class does not measure. The display swap runs beside the reel change animation, and onPopupClose fires when that animation ends, so a swap delay longer than the animation would leave the normal display up after the callback has gone out. That relationship exists already with the fixed 1 second. I note it beside the field instead of restructuring the chain, because making the close wait for the swap would change when the caller is notified.

Nothing changes for the rest of the program. The slot manager fetches this component with GetComponentInChildren and the slot UI holds it in a public field, and both depend only on the class name, which stays. The signatures of Start_Multi_in and PlaySpinWheelEvent stay too, and the new fields are private serialized ones, so other code does not start leaning on them. The comments that quote 80, 350, one second or the two tables have to be reworded, since those facts move to the fields.

A test should pin the default mapping first: for each prize from 0 to 5, exactly the expected slot becomes active after Start_Multi_in(-1) followed by Start_Multi_in with that prize. It should also check that 7 activates nothing and that -1 hides everything and shows deco_wheel. The fades and delays are better checked by playing the scene once with untouched values and once with a long fade and a short spin, watching that the backdrop ends fully transparent. An older prefab should also be opened to confirm that it shows six filled rows. Which wheel segment a prize lands on is probably decided inside Spin_Play, so anyone reordering rows has to check them against the wheel art.

@@ -4,8 +4,8 @@
  * onCompleteFreeSpinWheel plays the matching end clip, drops the chosen multiplier marker to
  * targety and swaps the normal display for the free-spin one. The chain ends in onPopupClose,
  * which shows the free-spin reel and calls the callback given to PlaySpinWheelEvent. prize_num,
- * set through Mulinumber, must be set before the event starts because the spin and both lookup
- * tables read it.
+ * set through Mulinumber, must be set before the event starts because the spin and the prize
+ * table read it. The prize table, the timings and the backdrop strength are inspector fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,45 @@
         public GameObject wheelback;
 
         /// <summary>
+        /// How one wheel prize is shown: the slot in freespin_multi_in of the marker that drops
+        /// in, and the end clip that plays when the wheel stops.
+        /// </summary>
+        [System.Serializable]
+        class PrizeView
+        {
+            [Range(0, 5)] public int markerSlot;
+            public string endClip;
+        }
+
+        // One row per wheel result, in prize order. The marker and the end clip of a row must show
+        // the same multiplier.
+        [Header("Prize table")]
+        [SerializeField]
+        PrizeView[] prizeViews =
+        {
+            new PrizeView { markerSlot = 5, endClip = "3_Wheel_end_6ani" },
+            new PrizeView { markerSlot = 1, endClip = "3_Wheel_end_2ani" },
+            new PrizeView { markerSlot = 3, endClip = "3_Wheel_end_4ani" },
+            new PrizeView { markerSlot = 4, endClip = "3_Wheel_end_5ani" },
+            new PrizeView { markerSlot = 0, endClip = "3_Wheel_end_1ani" },
+            new PrizeView { markerSlot = 2, endClip = "3_Wheel_end_3ani" },
+        };
+
+        // All times are in seconds.
+        [Header("Presentation")]
+        [SerializeField, Range(0, 255)] int backdropAlpha = 80;
+        [SerializeField, Range(0.1f, 5f)] float backdropFadeTime = 1f;
+        [SerializeField, Range(1, 20)] int wheelSpinTime = 4;
+        [SerializeField, Range(0.1f, 5f)] float wheelUpDelay = 1.3f;
+        [SerializeField, Range(0.1f, 5f)] float decoHideDelay = 0.5f;
+        [SerializeField] float markerStartY = 350f;
+        [SerializeField, Range(0.1f, 5f)] float markerDropTime = 1f;
+        // Keep this shorter than the reel change animation, whose end closes the event.
+        [SerializeField, Range(0.1f, 5f)] float displaySwapDelay = 1f;
+
+        Tween backdropFade;
+
+        /// <summary>
         /// Wheel result from 0 to 5; it picks the spin target, the end clip and the multiplier
         /// marker.
         /// </summary>
@@ -73,55 +112,64 @@
             // The backdrop starts fully transparent. PlaySpinWheelEvent and
             // onCompleteFreeSpinWheel tween its alpha and rely on backimg being set here first.
             backimg = wheelback.GetComponent<Image>();
-            backimg.color = new Color32(100, 100, 100, 0);
-        }
-
-        /// <summary>
-        /// With -1, hides every marker and shows the decorative wheel. For 0 to 5, shows one marker
-        /// through a non-identity table: prize 0 uses slot 5 and prize 4 uses slot 0. Any other
-        /// value changes nothing.
+            SetBackdropAlpha(0);
+        }
+
+        void SetBackdropAlpha(float alpha)
+        {
+            backimg.color = new Color32(100, 100, 100, (byte)alpha);
+        }
+
+        /// <summary>
+        /// Stops a fade that is still running first, so a long fade-in and the fade-out never
+        /// write the color at the same time.
+        /// </summary>
+        void FadeBackdrop(float from, float to)
+        {
+            if (backdropFade != null && backdropFade.IsActive())
+            {
+                backdropFade.Kill();
+            }
+            backdropFade = DOVirtual.Float(from, to, backdropFadeTime, SetBackdropAlpha);
+        }
+
+        /// <summary>
+        /// Returns the table row of a prize, or null when the prize has no row.
+        /// </summary>
+        PrizeView GetPrizeView(int prize)
+        {
+            return prize >= 0 && prize < prizeViews.Length ? prizeViews[prize] : null;
+        }
+
+        /// <summary>
+        /// With -1, hides every marker and shows the decorative wheel. For a prize with a row in
+        /// prizeViews, shows the marker of that row; by default prize 0 uses slot 5 and prize 4
+        /// uses slot 0. Any other value changes nothing.
         /// </summary>
         public void Start_Multi_in(int index = -1)
         {
             GameObject sel_mutiin = null;
-            switch (index)
-            {
-                case -1:
-                    deco_wheel.SetActive(true);
-                    for (int i = 0; i < freespin_multi_in.Length; i++) { freespin_multi_in[i].SetActive(false); }
-                    break;
-                case 0:
-                    freespin_multi_in[5].SetActive(true);
-                    sel_mutiin = freespin_multi_in[5];
-                    break;
-                case 1:
-                    freespin_multi_in[1].SetActive(true);
-                    sel_mutiin = freespin_multi_in[1];
-                    break;
-                case 2:
-                    freespin_multi_in[3].SetActive(true);
-                    sel_mutiin = freespin_multi_in[3];
-                    break;
-                case 3:
-                    freespin_multi_in[4].SetActive(true);
-                    sel_mutiin = freespin_multi_in[4];
-                    break;
-                case 4:
-                    freespin_multi_in[0].SetActive(true);
-                    sel_mutiin = freespin_multi_in[0];
-                    break;
-                case 5:
-                    freespin_multi_in[2].SetActive(true);
-                    sel_mutiin = freespin_multi_in[2];
-                    break;
+            if (index == -1)
+            {
+                deco_wheel.SetActive(true);
+                for (int i = 0; i < freespin_multi_in.Length; i++) { freespin_multi_in[i].SetActive(false); }
+            }
+            else
+            {
+                PrizeView view = GetPrizeView(index);
+                if (view != null)
+                {
+                    sel_mutiin = freespin_multi_in[view.markerSlot];
+                    sel_mutiin.SetActive(true);
+                }
             }
             if (sel_mutiin != null)
             {
-                // The marker is first placed at y 350, so the tween always starts there and eases
-                // to targety over one second.
-                sel_mutiin.transform.localPosition = new Vector3(sel_mutiin.transform.localPosition.x, 350, sel_mutiin.transform.localPosition.z);
-
-                var tween = DOVirtual.Float(sel_mutiin.transform.localPosition.y, targety, 1f, v =>
+                // The marker is first placed at markerStartY, so the tween always starts there and
+                // eases to targety over markerDropTime.
+                sel_mutiin.transform.localPosition = new Vector3(sel_mutiin.transform.localPosition.x, markerStartY, sel_mutiin.transform.localPosition.z);
+
+                var tween = DOVirtual.Float(sel_mutiin.transform.localPosition.y, targety, markerDropTime, v =>
                 {
                     sel_mutiin.transform.localPosition = new Vector3(sel_mutiin.transform.localPosition.x, v, sel_mutiin.transform.localPosition.z);
                 });
@@ -135,12 +183,12 @@
         }
 
         /// <summary>
-        /// The display swap waits one second while the reel animation starts at once; closing is
-        /// left to that animation's end callback.
+        /// The display swap waits for displaySwapDelay while the reel animation starts at once;
+        /// closing is left to that animation's end callback.
         /// </summary>
         void Start_FreeSpinReel()
         {
-            DOVirtual.DelayedCall(1f, () =>
+            DOVirtual.DelayedCall(displaySwapDelay, () =>
             {
                 normal_display.SetActive(false);
                 displayline.SetActive(false);
@@ -154,18 +202,15 @@
         }
 
         /// <summary>
-        /// The backdrop alpha goes from 0 to 80 over one second while the intro plays. The intro's
-        /// end callback swaps the intro object for the spinning one and spins for 4 seconds to
-        /// prize_num.
+        /// The backdrop fades in from 0 to backdropAlpha while the intro plays. The intro's end
+        /// callback swaps the intro object for the spinning one and spins for wheelSpinTime
+        /// seconds to prize_num.
         /// </summary>
         public void PlaySpinWheelEvent(float sety, System.Action onComplete)
         {
             targety = sety;
             freespinwheellight.SetActive(true);
-            var tween = DOVirtual.Float(0, 80, 1, v =>
-            {
-                backimg.color = new Color32(100, 100, 100, (byte)v);
-            });
+            FadeBackdrop(0, backdropAlpha);
 
             D.Log("PlaySpinWheel Event ");
 
@@ -176,7 +221,7 @@
                 freespinwheelSet_in.SetActive(false);
                 freespinwheelSet_ing.SetActive(true);
                 D.Log("VfxHelper.Play 2");
-                spinwheelPick.Spin_Play(prize_num, 4, onCompleteFreeSpinWheel);
+                spinwheelPick.Spin_Play(prize_num, wheelSpinTime, onCompleteFreeSpinWheel);
                 SoundManager.PlayFX("wheelspin");
                 D.Log("VfxHelper.Play 3");
             });
@@ -189,43 +234,18 @@
             SoundManager.PlayFX("wheelstop");
             freespinwheelSet_ing.SetActive(false);
 
-            // Picks the end clip for the prize. Its number is always the marker slot from
-            // Start_Multi_in plus one; for example, prize 0 uses slot 5 and clip 6.
-            string hitwheel = string.Empty;
-            switch (prize_num)
-            {
-                case 0:
-                    hitwheel = "3_Wheel_end_6ani";
-                    break;
-                case 1:
-                    hitwheel = "3_Wheel_end_2ani";
-                    break;
-                case 2:
-                    hitwheel = "3_Wheel_end_4ani";
-                    break;
-                case 3:
-                    hitwheel = "3_Wheel_end_5ani";
-                    break;
-                case 4:
-                    hitwheel = "3_Wheel_end_1ani";
-                    break;
-                case 5:
-                    hitwheel = "3_Wheel_end_3ani";
-                    break;
-            }
-
-            var tween = DOVirtual.Float(80, 0, 1, v =>
-            {
-                backimg.color = new Color32(100, 100, 100, (byte)v);
-            });
-
-
-            DOVirtual.DelayedCall(1.3f, () =>
+            // The end clip comes from the same row as the marker that Start_Multi_in drops in.
+            PrizeView view = GetPrizeView(prize_num);
+            string hitwheel = view != null ? view.endClip : string.Empty;
+
+            FadeBackdrop(backdropAlpha, 0);
+
+            DOVirtual.DelayedCall(wheelUpDelay, () =>
             {
                 SoundManager.PlayFX("wheelup");
             });
-            // When the end clip finishes, the marker drops in, the decorative wheel hides half a
-            // second later, and the reel change starts.
+            // When the end clip finishes, the marker drops in, the decorative wheel hides after
+            // decoHideDelay, and the reel change starts.
             VfxHelper.Play(freespinwheelSet_end, false, 1, () =>
             {
                 freespinwheelSet_end.SetActive(false);
@@ -233,7 +253,7 @@
 
                 SoundManager.PlayFX("wheeldown");
 
-                DOVirtual.DelayedCall(0.5f, () =>
+                DOVirtual.DelayedCall(decoHideDelay, () =>
                 {
                     deco_wheel.SetActive(false);
                 });
